Camera glides on the campaign map go wrong in two ways. When SeekTo or SeekToShow also zooms in a long way, the place being sought first slides away from the middle of the view before coming back. And if the view or map bounds change during a glide, the camera keeps heading for a goal worked out for the old ones: it can show only part of the requested area, or never report that it has arrived. Glides should carry the target steadily inward and finish correctly for the current view. With a steady view they should still end where they do today.

Two faults share one root, which is how a glide represents its goal. SeekTo reduces the request to goalScale and goalCentre once, using the MinScale, view and field of that moment, and throws the request away. Step then closes the gap in Scale and the gap in Centre separately, as if the two had nothing to do with each other on screen.

The path is the easier one to see with numbers. Scale is screen units per map unit, so a target's distance from the middle of the view is its map distance times Scale. Take a glide from Centre x 8 at Scale 50 to Centre x 12 at scale 200. The target starts 4 map units off, which is 200 screen units. One Step of 0.5 under the present lines gives Scale 125 and Centre x 10, so the target is 2 map units off and 250 screen units from the middle. The player asked to go there and it has moved further away.

This is not a rounding quirk. While the map gap shrinks, the scale multiplying it grows, and for a big enough zoom the growth wins early on. Callers do ask for such zooms: RoadScreen centres on the road at four times MinScale, so a glide that starts near the fitted scale probably shows the outward swing.

The stale goal is worse because it can leave the camera stuck. Suppose the field spans 0 to 20 across, the view is 800 wide, and a glide heads for x 4 at scale 100, which is exactly the left limit. The view then widens to 1200. At scale 100 it now spans 12 map units, so keeping it over the map means Centre x is at least 6. Frame leaves goalCentre at 4, and each step pulls Centre towards 4 only for the clamp to push it back to 6. With small steps the arrival test, which wants the centre within 0.01 map units, never passes and seeking stays true.

That matters outside the camera, since RoadScreen checks that the camera is not Seeking before it considers whether a point has left the inner part of the view. A glide that never ends would hold that check off until something else cancels it. SeekToShow has a milder form of the same fault: an area 4 by 3 in an 800 by 600 view fits at scale 200, and if the view narrows to 400 during the glide the goal remains 200, where only half the width of the area is visible.

For the goal, I keep what was asked for, namely the centre, the area and the scale before any clamping, and derive goalScale and goalCentre from it in one method. Seek calls it at the start, and Frame calls it again whenever a glide is under way, after MinScale and the current position have been brought up to date. In the first example the goal becomes x 6 and the glide can finish; in the second the goal scale becomes 100 and the whole area fits. Merely clamping the old goal again inside Frame would cure the stuck glide but not the area, because the fit depends on the view size and that dependence is lost once only a number is stored.

I do not want a separate flag for which kind of request is pending. An empty area already means that no fit can be computed, and SeekToShow today answers that case by keeping the present Scale. So SeekTo can pass an empty area together with its scale, SeekToShow can pass its area with Scale as the fallback, and both go through the same calculation. FitScale performs the same pair of divisions with MaxScale as its fallback, so it can share that helper and keep its results.

For the path, the fix is to interpolate the quantities that actually place a point on the screen. That position is linear in Scale and in Centre times Scale, so closing both of those by the same fraction moves every map point straight towards its resting place. In the example the product goes from 400 to 2400, halfway is 1400, and dividing by Scale 125 gives Centre x 11.2. The target is then 0.8 map units off, or 100 screen units, exactly half of the 200 it started with.

I considered interpolating Scale by ratio as well, which would make zooming in and out symmetrical. Combined with a straight screen path it misbehaves on a strong zoom out: going from 220 to 20 with a step of 0.1, the scale drops by a factor of about 1.27 while the screen distance drops only to 0.9, so the map gap grows and Centre backs away from the goal. With the linear scale the new Scale is always larger than the old one times one minus amount, so the map gap always shrinks before clamping. I keep the linear scale.

When the scale is not changing, the product form reduces to the present centre interpolation apart from float rounding, so a plain recentring looks as it does now. A step of 1 still lands on the goal, again up to rounding, and the arrival test absorbs that. I leave its thresholds of 0.5 in scale and 0.01 in map units alone, because changing when Seeking turns false is a separate question. Dividing by Scale is safe as long as Scale is positive, which the clamp to MinScale ensures for views and fields with real size.

Two edge cases improve as a consequence. A seek made before the first Frame has no real field to aim within, and it now gets a proper goal once Frame supplies one. A scale that was raised to an earlier MinScale returns to the requested value if the limit later drops during the glide. Once a glide has ended nothing is aimed again, so a later resize only clamps the resting position as it does now.

Tests should pin the halfway step above, at Scale 125 and Centre x 11.2, and check that the target's screen distance never grows during a long zoom in. Others should widen the view during a glide to the left limit and expect Seeking to turn false at x 6, and narrow it during SeekToShow and expect the scale to settle at 100. A seek with no resize and no change of scale should still end exactly where it was sent.

@@ -3,7 +3,10 @@
  * unit and Centre as the map point at the view's centre. Frame must be called with the view and
  * map bounds before the other methods give useful results, and every change to Centre is clamped
  * so the view stays over the map. Zooming and panning act at once and cancel any glide; SeekTo and
- * SeekToShow set a goal that Step approaches a fraction at a time.
+ * SeekToShow set a goal that Step approaches a fraction at a time. What they asked for is kept for
+ * the length of the glide and Frame works the goal out from it again, so a glide still ends in the
+ * right place when the view or the field changes on the way. During a glide every map point heads
+ * straight for its resting place on the screen, except where clamping bends the path.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,12 @@
         const float WheelNotch = 3f;
         const float MostPerScroll = 1.5f;
         Rect field;
+        // What the last SeekTo or SeekToShow asked for, before any clamping. An empty askedArea
+        // means that askedScale is used as it stands.
+        Vector2 askedCentre;
+        Rect askedArea;
+        float askedScale;
+        // The same request worked out for the present view and field.
         Vector2 goalCentre;
         float goalScale;
         bool seeking;
@@ -31,6 +40,9 @@
             MinScale = Mathf.Min(FitScale(), MaxScale);
             Scale = Mathf.Clamp(Scale, MinScale, MaxScale);
             Centre = Clamped(Centre, Scale);
+            // A goal worked out for the previous view may be out of reach in this one, and a glide
+            // towards it would never arrive.
+            if (seeking) Aim();
         }
 
         public Vector2 ToScreen(Vector2 map) { return View.center + (map - Centre) * Scale; }
@@ -76,24 +88,43 @@
         }
 
         public void SeekTo(Vector2 centre, float scale) {
-            goalScale = Mathf.Clamp(scale, MinScale, MaxScale);
-            goalCentre = Clamped(centre, goalScale);
+            Seek(centre, new Rect(0f, 0f, 0f, 0f), scale);
+        }
+
+        // Glides to the largest allowed scale that holds the whole area. An area without width or
+        // height keeps the present scale and only moves the centre.
+        public void SeekToShow(Rect area) {
+            Seek(area.center, area, Scale);
+        }
+
+        void Seek(Vector2 centre, Rect area, float scale) {
+            askedCentre = centre;
+            askedArea = area;
+            askedScale = scale;
+            Aim();
             seeking = true;
         }
 
-        public void SeekToShow(Rect area) {
-            float fit = area.width <= 0f || area.height <= 0f || View.width <= 0f || View.height <= 0f
-                ? Scale : Mathf.Min(View.width / area.width, View.height / area.height);
-            SeekTo(area.center, fit);
+        // Works the goal out from the request. The request itself is left untouched, so this can
+        // be repeated for each new view without the clamping of an earlier one carrying over.
+        void Aim() {
+            goalScale = Mathf.Clamp(ScaleToHold(askedArea, askedScale), MinScale, MaxScale);
+            goalCentre = Clamped(askedCentre, goalScale);
         }
 
         public bool Seeking { get { return seeking; } }
 
         public void Step(float amount) {
             if (!seeking) return;
-            // Amount is the fraction of the remaining gap closed in this step.
+            // Amount is the fraction of the remaining gap closed in this step. A map point lies on
+            // the screen at View.center + map * Scale - Centre * Scale, so it is Scale and
+            // Centre * Scale that are closed together. Closing Scale and Centre instead would
+            // push the goal outwards at the start of a long zoom in. From x 8 at scale 50 to x 12
+            // at scale 200, half a step gives scale 125 and x 11.2, and the goal goes from 200
+            // to 100 screen units off the middle.
+            Vector2 scaledCentre = Vector2.Lerp(Centre * Scale, goalCentre * goalScale, amount);
             Scale = Mathf.Lerp(Scale, goalScale, amount);
-            Centre = Vector2.Lerp(Centre, goalCentre, amount);
+            Centre = scaledCentre / Scale;
             // Snaps once within 0.5 of the goal scale and 0.01 map units of the goal centre;
             // without this the lerp would never finish.
             if (Mathf.Abs(Scale - goalScale) < 0.5f && (Centre - goalCentre).sqrMagnitude < 0.0001f) {
@@ -108,8 +139,14 @@
 
         float FitScale() {
             // A degenerate field or view falls back to MaxScale.
-            if (field.width <= 0f || field.height <= 0f || View.width <= 0f || View.height <= 0f) return MaxScale;
-            return Mathf.Min(View.width / field.width, View.height / field.height);
+            return ScaleToHold(field, MaxScale);
+        }
+
+        // The largest scale at which the whole area fits in the view, or the fallback when the
+        // area or the view is empty. The result is not yet held to MinScale and MaxScale.
+        float ScaleToHold(Rect area, float fallback) {
+            if (area.width <= 0f || area.height <= 0f || View.width <= 0f || View.height <= 0f) return fallback;
+            return Mathf.Min(View.width / area.width, View.height / area.height);
         }
 
         Vector2 Clamped(Vector2 centre, float scale) {
